Setting the color or Obesity of an R2DCControlPath only reaches the segments it already holds. A segment added afterwards keeps its own look, and an Obesity set on an empty path is lost without a sign, so the result depends on the order of the calls.

Segments added later should take over the color and obesity requested on the path, including a color passed to the constructor. It should also be possible to read back the Obesity that was set. Paths on which neither was requested must leave added segments as they are, and nothing new may be stored in saved drawings.

The control path is meant to style its segments as a group, but two of its style values are delivered only once. The Color setter stores the requested value, derives _Color from it and assigns that to the child segments present at that moment. The Obesity setter does the same with its value, and its own comment admits that nothing is stored on the path. Add clears the key point cache and calls the base method, and that is all. So a segment that arrives after the styling call never hears about it.

Line width and line pattern do not have this problem. A segment reads LineWidth and LinePattern from its parent path when it sets up its drawing, so a late segment picks them up by itself. That makes the gap more awkward, because two of the four style values follow a late segment and two do not, and nothing in the property names hints at the difference.

A concrete case for obesity: a new path gets Obesity = 2f, and then a segment whose own obesity is 0.5f is added. Today the setter passes 2 to every child, there are no children, and the number disappears. The segment is added and stays at 0.5. With the two calls swapped, the same segment ends at 2. Under the new lines the path keeps 2 in _requestedObesity, Add hands it over once the segment is attached, and both orders end at 2.

Color behaves alike. A path built with the color constructor fills _setColor and _Color, yet a red segment added next stays red, while assigning the same color through the property after adding would replace the red. With the new lines the constructor marks the color as requested and the added segment receives _Color. I pass the derived value rather than _setColor because that is what the property setter already gives to its children; a segment must not end up with a different color merely because it came later.

I need a way to tell "requested" from "never touched". A path made with the parameterless constructor still holds some color, and pushing that default onto every added segment would repaint drawings where nobody asked for it. The existing test code creates a path that way and adds three segments to it, and those have to come through unchanged. Hence a separate flag, _colorRequested, which is set only by the color constructor and the Color setter. Comparing _setColor with a default would be weaker, since somebody may deliberately request the default color.

Obesity needs no flag. The setter accepts only values above zero, so zero is free to mean that nothing has been requested. If 2f is set and then -1f, the second value is ignored as it is today, and the remembered value stays 2. NaN fails the same comparison and is ignored as well. Now that the value is kept, a getter costs nothing, and I define it to return 0 until a value has been accepted.

Neither new field carries the Serialized attribute, and that is deliberate. The stored format stays as it is, and a path that comes back from storage starts without any request. If loading attaches children through Add, which is probable but still has to be checked, the segments then keep the styling they were saved with instead of being overwritten. The price is that a loaded path does not style new segments until its color or obesity is set again. I accept that, because the saved data has nothing that says whether the color was ever requested.

The handover has to come after base.Add, not before. A segment reaches for its parent path to get the line width when it draws, so a styling setter that triggers drawing on a detached segment could run into a missing parent. Waiting also lets me respect the result of the base call: if it returns false, the segment was presumably refused, and it would be wrong to restyle an object that does not belong to this path. Add still returns exactly what the base method returned.

I considered having segments look up color and obesity from the parent when drawing, as they do with width and pattern. That would be tidy, but it would take away the possibility of giving one segment its own color after it has been added, and it would reach into the segment class. Passing the values at the moment of attachment keeps the present model: the path pushes, the segment owns its value, and a later assignment on the segment itself still wins.

After the handover the path has to be redrawn, since the base method may already have drawn the segment with its old look. LinePattern and LineWidth each contain the same three steps for this: flag the path, flag every descendant, then call _TryUpdate. I move those steps into RequestFullUpdate and use it in all three places, so that the late segment does not bring a third copy. For the two existing setters the order and the calls stay the same.

I do not reuse the forced update that the Color setter performs through UpdateChildren and Update with all its arguments true. Adding is something callers probably do many times in a row while building a path, and a forced render per segment would be heavy. Flagging and requesting is the milder route. It still walks all descendants on each add, so building a very long styled path costs more than before, but only when a color or obesity has been requested; otherwise the method returns at once.

The type check in Add matters, because the method accepts any IRenderable. A child that is not an R2DCControlPathSegment is attached as before and gets no styling, in keeping with helpers that take only segments. A segment that had a color of its own and is added to a path with a requested color now loses that color. This is the intended difference, and callers who want an exception have to set the segment's color after adding it. Moving a segment from one path to another gives it the styling of the new one.

Tests should pin the order independence first: set obesity then add, add then set obesity, and compare the segments; then the same for color, both through the property and through the constructor, checking that the segment gets the path's Color. A path with neither requested must leave an added segment's color and obesity alone. Two further cases deserve a check: only obesity requested, where the color must stay, and only color requested, where the obesity must stay.

For the property itself, a test should see 0 on a fresh path, 2 after setting 2f, and still 2 after trying 0f or -1f. It is also worth saving and loading a styled path to confirm that each segment comes back with its own values, because that is the assumption about loading I rely on most. If some other route besides Add can attach children, such segments would still miss the styling, and that should be looked at when the tests are written.

@@ -5,7 +5,8 @@
  * them, a notes table with header and grid lines switched off, an invisible segment and a light
  * symbol. The control path keeps its key points in the cached _KeyPoints list. Adding or removing
  * a child, or calling RefreshKeyPoints, clears that list, and the next key point request rebuilds
- * it from the children's start, end and bend points.
+ * it from the children's start, end and bend points. The control path also remembers the color and
+ * obesity requested on it, so that segments added later are styled like those already there.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,16 @@
         [Serialized("setclr")]
         protected FlexColor _setColor;
 
+        // Styling requested on this path, remembered for segments that are added later. Neither
+        // field is serialized: segments are stored with their own styling, and a loaded path must
+        // not overwrite it.
+
+        // Tells a requested color from the default one, which is never passed to added segments.
+        private bool _colorRequested;
+
+        // 0 as long as no obesity has been requested; only positive values are ever stored.
+        private float _requestedObesity;
+
 
         // Constructors
         public R2DCControlPath()
@@ -241,6 +252,9 @@
         public R2DCControlPath(FlexColor color)
             : this()
         {
+            // A color given here counts as requested, so segments added later take it over.
+            _colorRequested = true;
+
             _setColor = color;
             // _setColor keeps the requested color, while _Color holds the variant from
             // CreateInvertedIfRequired, checked against the cable drawing background.
@@ -274,6 +288,62 @@
             }
         }
         
+        /// <summary>
+        /// Gives the segment the derived color of this path, not the requested one.
+        /// </summary>
+        private void PassColor(R2DCControlPathSegment segment)
+        {
+            segment.Color = _Color;
+        }
+
+        /// <summary>
+        /// Gives the segment the obesity requested on this path. Only to be called once an obesity
+        /// has been requested.
+        /// </summary>
+        private void PassObesity(R2DCControlPathSegment segment)
+        {
+            segment.Obesity = _requestedObesity;
+        }
+
+        /// <summary>
+        /// Brings a newly added segment in line with the styling requested on this path so far. Line
+        /// pattern and width are not passed, because segments read them from their parent.
+        /// </summary>
+        private void PassRequestedStyling(R2DCControlPathSegment segment)
+        {
+            var obesityRequested = _requestedObesity > 0f;
+
+            // Without any request the segment keeps its own styling and no update is needed.
+            if (!_colorRequested && !obesityRequested)
+                return;
+
+            if (_colorRequested)
+            {
+                PassColor(segment);
+            }
+
+            if (obesityRequested)
+            {
+                PassObesity(segment);
+            }
+
+            // The segment may already have been drawn with its former styling.
+            RequestFullUpdate();
+        }
+
+        /// <summary>
+        /// Flags this renderable and all its descendants for a full update and requests it.
+        /// </summary>
+        private void RequestFullUpdate()
+        {
+            _needUpdate = RenderableUpdateType.All;
+
+            // Flags every descendant, not only direct children, before requesting the update.
+            this.ChildrenFlat<IRenderable>().ForEach(child => child._needUpdate = RenderableUpdateType.All);
+
+            _TryUpdate(RenderableUpdateType.All);
+        }
+
         public override FlexColor Color
         {
             get
@@ -289,8 +359,9 @@
 
                 _needUpdate = RenderableUpdateType.All;
 
-                // Update all segments with defined color
-                DoOnChildSegments(child => child.Color = _Color);
+                // Update all segments with defined color; those added later get it in Add
+                _colorRequested = true;
+                DoOnChildSegments(PassColor);
 
                 // Children are updated before this renderable is forced to re-render.
                 UpdateChildren(true, true);
@@ -309,7 +380,16 @@
             // Clearing the cache makes the next key point request include the changed children.
             _KeyPoints = null;
 
-            return base.Add(inode);
+            var added = base.Add(inode);
+
+            // Styling is passed only after the segment is attached, because segments rely on their
+            // parent path when they draw. Children of other types are left alone.
+            if (added && inode is R2DCControlPathSegment segment)
+            {
+                PassRequestedStyling(segment);
+            }
+
+            return added;
         }
 
         public override void Remove(IRenderable node)
@@ -389,17 +469,24 @@
         }
 
         /// <summary>
-        /// Obesity defines how "fat" lines will be.
+        /// Obesity defines how "fat" lines will be. Reads as 0 until a value has been set on this
+        /// path; the value is not stored with the path.
         /// </summary>
         public float Obesity
         {
+            get
+            {
+                return _requestedObesity;
+            }
             set
             {
-                // Non-positive values are ignored. Nothing is stored here; each child segment
-                // keeps its own value.
+                // Non-positive values are ignored and leave the remembered value as it is. Each
+                // child segment keeps its own copy, which can still be changed on the segment.
                 if (value > 0f)
                 {
-                    DoOnChildSegments(childSegment => childSegment.Obesity = value);
+                    _requestedObesity = value;
+
+                    DoOnChildSegments(PassObesity);
                 }
             }
         }
@@ -414,12 +501,7 @@
             {
                 _linePattern = value;
 
-                _needUpdate = RenderableUpdateType.All;
-
-                // Flags every descendant, not only direct children, before requesting the update.
-                this.ChildrenFlat<IRenderable>().ForEach(child => child._needUpdate = RenderableUpdateType.All);
-
-                _TryUpdate(RenderableUpdateType.All);
+                RequestFullUpdate();
             }
         }
 
@@ -433,13 +515,7 @@
             {
                 _lineWidth = value;
 
-                _needUpdate = RenderableUpdateType.All;
-
-                // Same propagation as LinePattern: this renderable and all descendants are flagged
-                // for a full update.
-                this.ChildrenFlat<IRenderable>().ForEach(child => child._needUpdate = RenderableUpdateType.All);
-
-                _TryUpdate(RenderableUpdateType.All);
+                RequestFullUpdate();
             }
         }
     }
